Rankflow node layout takes its row, column and group separation spacings only as three separate values. A chart author who wants the same gap everywhere has to repeat one number three times and keep the copies in step, and a spacing that is forgotten simply stays unset. Please accept one general `space` setting, in JSON and from code, that applies to each of the three spacings not given individually. A spacing given on its own must still win, including zero, and options that never use `space` must behave exactly as they do today.

The three spacings are independent nullable doubles. `rowSpace`, `columnSpace` and `separationSpace` each return their own backing field and nothing else, so a spacing nobody sets reads as null. There is no way to state one gap for the whole layout, which means a uniform layout needs the same number written three times, with nothing tying the copies together.

The need is a default that sits between "set individually" and "not set at all". I add a nullable `space` property, with the same two JSON converters the spacings carry, and let each spacing fall back to it. The deserializer is handed `this` and the JSON element, so it probably finds properties through those attributes; if so, `space` needs no registration. That is worth confirming with a construction from JSON.

The main choice is where the fallback happens. The obvious alternative is for the `space` setter to copy its value into the three spacing fields. That makes the result depend on assignment order: with `space` arriving after `columnSpace`, the general value overwrites the specific one, and guarding against that by filling only null fields leaves stale copies behind when `space` later changes. I don't want the order of keys in a JSON object to decide a layout.

So the fallback belongs in the getters. Each spacing keeps its own field exactly as assigned, and reading it goes through a small private method, `_resolveSpace`, which returns the spacing's own value or, when that is null, `_space`. The rule is then written once for three properties, and anything that already reads `rowSpace`, `columnSpace` or `separationSpace` gets the resolved number without knowing that `space` exists.

Take a JSON element with `space` 12 and `columnSpace` 4. At present no property here receives the 12, so `rowSpace` reads null, `columnSpace` reads 4 and `separationSpace` reads null. With the fallback, `rowSpace` reads 12, `columnSpace` still reads 4 and `separationSpace` reads 12, whichever key comes first. Under strict mode the unknown key may well be rejected today; I haven't confirmed how the deserializer treats it.

Now take an element with only `rowSpace` 10. Today the three read 10, null and null. Under the new lines `_space` is null, so the fallback yields null for the other two and the result is again 10, null and null. That is the compatibility argument in full: with `space` unset, the null-coalescing expression returns precisely what the field holds.

Zero needs care. A spacing of 0 is a legitimate request for nodes that touch, and it must not be mistaken for "unset". The `??` operator tests only for null, so `rowSpace` 0 beside `space` 12 reads 0. Negative numbers work the same way: the spacing setters run no validator, and I leave that alone. `space` follows the same policy, because a general value checked more strictly than the values it stands in for would be a surprising rule.

Null has one consequence I accept. An explicit null for `rowSpace` is stored the same as never setting it, so it takes the general value when there is one. Someone who sets `space` therefore can't send a single spacing back to unset while the others inherit; they have to give it a number. Telling the two nulls apart would take an extra flag per property, which is too much machinery for such a narrow case.

The setters deserve a second look once getters can return something other than the field. `rowSpace` compares the incoming value with `_rowSpace`, the field, and that must stay so. If `space` is 12 and a caller assigns `rowSpace` 12, a comparison against the getter would find them equal and drop the assignment, and a later change of `space` to 20 would drag `rowSpace` along. Comparing against the field stores the 12, so the row gap stays put. I say this in the comment there, since replacing the field with the property would look like a harmless tidy-up.

The supporting places follow. The constructor resets every backing field before deserializing, so `_space` joins that list, and its comment about five values becomes six. The header comment also counts five and speaks of three spacing setters, so it has to describe the general value and say that the fallback happens on reading. The summaries of the three spacings gain a line saying what they return when unset, because that is the behaviour a caller of the properties notices.

One limit remains: `space` is a public member of the class, and I don't extend `IRankflowOption`. Widening the interface would break any other implementer, and layout code probably only needs the resolved spacings anyway. Code holding just the interface can't set the general value, though. If some code copies options by reading one property and writing it to another object, the copy would carry the inherited numbers as individual ones; I don't know that such code exists, but it should be checked.

A test should pin down the precedence first: `space` alone fills all three, an individual value wins in either key order, and an individual 0 wins too. It should then set `space` to 12, assign `rowSpace` 12, move `space` to 20 and expect `rowSpace` 12 with `columnSpace` 20. Setting `space` back to null should return the inheriting spacings to null. Finally, an instance built with no JSON should read null for all three spacings and for `space`, which guards the behaviour existing charts depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds the Rankflow node layout sizes: the unit width and height of node placement plus the row,
- * column and group separation spacings. All five are nullable doubles that start null and are
- * filled from JSON when an element is given. Only width and height are checked: each assignment
- * runs a _NumberOrNullValidator and stores what it returns. The three spacing setters store values
- * exactly as given.
+ * column and group separation spacings, and one general space value that stands in for any of the
+ * three spacings left unset. All six are nullable doubles that start null and are filled from JSON
+ * when an element is given. Only width and height are checked: each assignment runs a
+ * _NumberOrNullValidator and stores what it returns. The three spacing setters and the space setter
+ * store values exactly as given; the fallback to space is applied only when a spacing is read, so
+ * the backing field still tells whether that spacing was set on its own.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -17,6 +19,8 @@
         private double? _rowSpace = null;
         private double? _columnSpace = null;
         private double? _separationSpace = null;
+        // General spacing, consulted only for those of the three spacings above that are null.
+        private double? _space = null;
 
         /// <summary>
         /// 节点排列的单位宽度。
@@ -51,15 +55,18 @@
 
         /// <summary>
         /// 节点排列的行间距。
+        /// 未单独设置（null）时返回 space 的值。
         /// </summary>
         [_JsonDeserializerConverter<_JsonNullConverter, double?>(true)]
         [_JsonDeserializerConverter<_JsonNumberConverter, double?>(true)]
         public double? rowSpace
         {
-            get => this._rowSpace; set
+            get => this._resolveSpace(this._rowSpace); set
             {
                 // No validator runs here, so any double, including negatives, is stored unchanged;
-                // the same holds for columnSpace and separationSpace.
+                // the same holds for columnSpace, separationSpace and space.
+                // Compare with the field, not the property: a value equal to the inherited space
+                // must still be stored, or a later change of space would move this spacing too.
                 if(this._rowSpace != value) 
                     this._rowSpace = value;
             }
@@ -67,12 +74,13 @@
 
         /// <summary>
         /// 节点排列的列间距。
+        /// 未单独设置（null）时返回 space 的值。
         /// </summary>
         [_JsonDeserializerConverter<_JsonNullConverter, double?>(true)]
         [_JsonDeserializerConverter<_JsonNumberConverter, double?>(true)]
         public double? columnSpace
         {
-            get => this._columnSpace; set
+            get => this._resolveSpace(this._columnSpace); set
             {
                 if(this._columnSpace != value) 
                     this._columnSpace = value;
@@ -81,17 +89,45 @@
 
         /// <summary>
         /// 两行独立的节点分组间距。
+        /// 未单独设置（null）时返回 space 的值。
         /// </summary>
         [_JsonDeserializerConverter<_JsonNullConverter, double?>(true)]
         [_JsonDeserializerConverter<_JsonNumberConverter, double?>(true)]
         public double? separationSpace
         {
-            get => this._separationSpace; set
+            get => this._resolveSpace(this._separationSpace); set
             {
                 if(this._separationSpace != value) 
                     this._separationSpace = value;
             }
         }
+        /// <summary>
+        /// 行间距、列间距和分组间距的通用值，仅用于未单独设置的间距。
+        /// </summary>
+        [_JsonDeserializerConverter<_JsonNullConverter, double?>(true)]
+        [_JsonDeserializerConverter<_JsonNumberConverter, double?>(true)]
+        public double? space
+        {
+            get => this._space; set
+            {
+                // Nothing is copied into the three spacings, so the order in which the properties
+                // are assigned does not matter, and null withdraws the general value everywhere.
+                if(this._space != value)
+                    this._space = value;
+            }
+        }
+
+        /// <summary>
+        /// 返回间距的有效值：优先使用单独设置的值，否则使用 space。
+        /// </summary>
+        /// <param name="ownSpace">单独设置的间距，未设置时为 null。</param>
+        /// <returns>有效的间距，两者都未设置时为 null。</returns>
+        private double? _resolveSpace(double? ownSpace)
+        {
+            // Only null counts as unset, so a spacing of 0 is kept and not replaced by space.
+            return ownSpace ?? this._space;
+        }
+
         /// <summary>
         /// 构造一个 IRankflowOption 的实例。
         /// </summary>
@@ -99,13 +135,14 @@
         /// <param name="strictMode"></param>
         public _RankflowOption (JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
-            // All five start unset before deserialization, which fills only those the JSON element
-            // supplies.
+            // All six start unset before deserialization, which fills only those the JSON element
+            // supplies. A spacing it leaves out then reads as space.
             this._width = null;
             this._height = null;
             this._rowSpace = null;
             this._columnSpace = null;
             this._separationSpace = null;
+            this._space = null;
             if(option.HasValue)
                 _Deserializer.deserialize(this, option.Value, strictMode);
         }
